After a batch import, each row's message only says whether the row succeeded or failed. When a row stops partway, the areas and tombs it had already created stay in place, but the message does not mention them, so whoever ran the import has to go looking before fixing and re-importing the row. A row that created nothing also reads as a plain success.

Make every row's message state how many areas and tombs that row created, for failed rows as well as successful ones. The leading success count and the existing wording at the start of each message should stay as they are.

Each row of the import ends in one of two messages, unless reading an item's kind or name throws, which happens outside the try blocks and ends the whole call. A row that finishes gets its prefix followed by "导入成功", and a row that hits an exception while adding an area or tomb gets "导入出错,原因:" with the exception text. Neither says anything about what the row put into the system. The comment beside the first failure branch states outright that items created earlier in the row remain, so the code knows a failed row can leave things behind but never tells the person reading the result.

That matters most after a failure. Someone who corrects the data and imports the row again risks creating the same areas and tombs twice, because nothing warns them that the first half already exists. Success has a milder version of the problem: an area item with an empty name skips the Add call, so a row made only of such items still reports success and adds one to the count. A count in the message makes both cases plain.

I considered undoing a failed row, so that there would be nothing left to report. That would need a delete or a transaction spanning the area and tomb Add calls, and nothing in these lines offers either. It would also change what an import leaves in the data, which is a much bigger decision than a clearer message. Listing the names of the created items is another option, but rows can be long, and a name could contain a '#', the character that separates the count from the messages. Two numbers answer the question without either drawback.

So I keep two counters per row, declared next to bStat so that they start at zero for each block. The tomb counter goes up after the if/else that calls t.Add, inside the same try, so both branches share one increment and a throwing call never reaches it. The area counter goes up right after tomb.Add, inside the check for a non-empty name, which now needs braces. The root area is created once for the whole import and belongs to no row, so I leave it out and say so in the comment.

The wording lives in one small private helper, GetCreatedText, because three messages need the same text. It has no AjaxMethod attribute, so it should not become callable from the client. When both counters are zero it returns "(未创建任何墓区或墓穴)", and otherwise it gives both numbers, even if one of them is zero, so that the format stays predictable.

Take a row labelled "第2行" that creates one area and one tomb, and whose second tomb throws an exception with the message X. Today the result contains "第2行导入出错,原因:X\n". With the counters it contains "第2行导入出错,原因:X(已创建墓区1个,墓穴1个)\n". A row "第1行" that creates one area and three tombs goes from "第1行导入成功\n" to "第1行导入成功(已创建墓区1个,墓穴3个)\n". A labelled row whose only other item is an area with an empty name becomes "导入成功(未创建任何墓区或墓穴)" after its prefix; it still counts as a success, since I am not changing what success means.

The text goes at the end of each message, just before the newline, so the beginnings stay intact and the "count#" prefix is untouched. The added text contains no '#' and no newline, so a client that splits on those should keep working. The client script probably just displays the part after '#', but if it compares a whole line with "导入成功" it would need adjusting, and that is worth checking. The page's DoSave method keeps its name, signature and attribute, and an existing test looks for that name in the page text.

A test should pin down a full success, a failure after some items were created, a failure on the very first item, and a row with only empty names. It should also run two rows in sequence to show that the counters restart. One thing still to confirm is that both Add methods throw on failure rather than returning some error value; the present code already relies on that to decide success, and the counts rest on the same assumption.

@@ -3,8 +3,9 @@
  * the caller is created first. Each '※' block is then a row of '§' items, and each item is split
  * by '∝' into a kind, a name and further fields. An item either labels its row, creates a nested
  * area under the area created just before it, or adds a tomb to the current area. The result
- * counts rows finished without error and carries one message per row. It runs as an AjaxPro call
- * or on a plain request carrying an action value.
+ * counts rows finished without error and carries one message per row, which also says how many
+ * areas and tombs the row created. It runs as an AjaxPro call or on a plain request carrying an
+ * action value.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,10 @@
                         // the parent for the items after it.
                         long iSavaID = iParentID;
                         bool bStat = false;
+                        // What this row has created so far, reported in its message whether it
+                        // succeeds or fails. The shared root area is not counted.
+                        int iAreaCount = 0;
+                        int iTombCount = 0;
                         for (int j = 0; j < arraySaveTomb.Length; j++)
                         {
                             string[] strTomb = arraySaveTomb[j].Split(new char[] { '∝' });
@@ -134,10 +139,11 @@
                                         belongFloor, PublicFuction.CNullToDec(showInWhere), PublicFuction.CNullToInt(orderValue), PublicFuction.CNullToDec(salePrice), PublicFuction.CNullToDec(roomTag));
                                     }
 
+                                    iTombCount++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    strMsg.Append(sign + "导入出错,原因:" + ex.Message + "\n");
+                                    strMsg.Append(sign + "导入出错,原因:" + ex.Message + GetCreatedText(iAreaCount, iTombCount) + "\n");
 
                                     // A failure stops the rest of this row and keeps it out of the
                                     // success count; items already created earlier in the row
@@ -162,11 +168,14 @@
                                     // An empty name creates nothing and leaves iSavaID unchanged,
                                     // except that a HOUSE-kind item has already reset it to 0.
                                     if (!string.IsNullOrEmpty(strName))
+                                    {
                                         iSavaID = tomb.Add(strName, 0, "", iResKind, iSavaID, Convert.ToInt32(Session["UserID"]), true, "");
+                                        iAreaCount++;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
-                                    strMsg.Append(sign + "导入出错,原因:" + ex.Message + "\n");
+                                    strMsg.Append(sign + "导入出错,原因:" + ex.Message + GetCreatedText(iAreaCount, iTombCount) + "\n");
 
                                     bStat = true;
                                     break;
@@ -177,7 +186,7 @@
 
                         if (!bStat)
                         {
-                            strMsg.Append(sign + "导入成功\n");
+                            strMsg.Append(sign + "导入成功" + GetCreatedText(iAreaCount, iTombCount) + "\n");
                             iTrueValue++;
                         }
                     }
@@ -188,8 +197,21 @@
             }
 
             // For three rows where only the second fails, the result is
-            // "2#第1行导入成功\n第2行导入出错,原因:...\n第3行导入成功\n".
+            // "2#第1行导入成功(...)\n第2行导入出错,原因:...(...)\n第3行导入成功(...)\n",
+            // where each "(...)" is the text from GetCreatedText for that row.
             return iTrueValue + "#" + strMsg.ToString();
+        }
+
+        // Describes what one row has created, e.g. "(已创建墓区1个,墓穴3个)". The text must not
+        // contain '#' or a newline, which separate the parts of the DoSave result.
+        private static string GetCreatedText(int iAreaCount, int iTombCount)
+        {
+            if (iAreaCount == 0 && iTombCount == 0)
+            {
+                return "(未创建任何墓区或墓穴)";
+            }
+
+            return "(已创建墓区" + iAreaCount + "个,墓穴" + iTombCount + "个)";
         }
     }
 }
